The phone tests only check steering to the right at half lock. Nobody checks that a thumb dragged left gives the mirror-image input, or that a thumb slid past the edge of the steering pad stops at full lock instead of over-steering. Please add a case that pins both down, so a sign flip or a missing limit in the touch steering fails a test.

The one driving test seats the player by tapping just above the hint. It then puts finger 2 on the centre of `touch.SteerPad` and finger 3 on `touch.Gas`, and slides finger 2 95 pixels right. The expected `car.SteerInput` there is 0.5, to three places. That pins the scale in one direction only. A steering pad that ignores the sign of the offset, or folds a left drag into a right turn, still passes. So does one that keeps growing past full lock when the thumb leaves the pad.

I want a second test that sits the player in the car the same way and works the pad alone. Finger 2 lands on the pad's centre and slides 95 pixels left, which should read -0.5 at the same three-place precision. It then slides well to the right, 300 and then 400 pixels from where it landed. The comment in the existing test says the pad is 440 wide, so both points lie past its right edge, 220 pixels from the centre. The input should hold at exactly 1 at both. Under a linear, unclamped mapping with half lock at 95 pixels, 300 pixels would read about 1.58 and 400 about 2.11. The test is meant to reject that. Lifting the finger should return `SteerInput` to 0, as the existing test already expects.

I leave out a check at 190 pixels. Twice the half-lock distance is full lock only if the mapping is linear with no dead zone, and I don't want the test to guess the curve. Checking two points past the edge pins the clamp without assuming its shape. I also leave out the gas finger, since the first test already covers the pedal. Once the thumb has landed on the pad, the controls probably keep tracking it even when it wanders over the gas button. That is why I reuse finger 2 throughout rather than lifting and placing it again.

Seating the player is now needed twice, so I add a small instance helper next to `Touch` and `Release`. It taps the Drive button at the same point, `Hint.center.x` and `Hint.yMax + 20f`, releases it, and asserts that `game.Local.Car` is not null before handing the car back. It has to be an instance member because it reads `game`. I keep the first test as it is. It needs the seat point again at its end to leave the car, and every check it makes stays unchanged.

No existing check is dropped or loosened. The new test runs in the same scene setup as the others, with a mobile platform, three players, and offline play already clicked. The fixture disposes as before.

@@ -50,6 +50,16 @@
             Frames(1);
         }
 
+        /// <summary>Taps the Drive button along the top, just over the hint, and hands back the car the player now sits in.</summary>
+        VehicleBody Seat(TouchControls touch)
+        {
+            Touch(1, new Vector2(touch.Hint.center.x, touch.Hint.yMax + 20f));
+            Release(1);
+            VehicleBody car = game.Local.Car;
+            Assert.True(car != null);
+            return car;
+        }
+
         [Fact]
         public void DriveSeatsThePlayerAndTheSteeringPadAndGasDriveTheCar()
         {
@@ -77,6 +87,26 @@
 
             Touch(1, seat);
             Assert.False(game.Driving);
+        }
+
+        [Fact]
+        public void SteeringLeftMirrorsTheRightAndAThumbPastThePadHoldsFullLock()
+        {
+            var touch = Host.Find<TouchControls>();
+            VehicleBody car = Seat(touch);
+
+            Touch(2, touch.SteerPad.center);
+            Touch(2, touch.SteerPad.center - new Vector2(95f, 0f));
+            Assert.Equal(-0.5f, car.SteerInput, 3);
+
+            // Past the edge of the 440-wide pad the thumb asks for no more than full lock.
+            Touch(2, touch.SteerPad.center + new Vector2(300f, 0f));
+            Assert.Equal(1f, car.SteerInput, 3);
+            Touch(2, touch.SteerPad.center + new Vector2(400f, 0f));
+            Assert.Equal(1f, car.SteerInput, 3);
+
+            Release(2);
+            Assert.Equal(0f, car.SteerInput);
         }
 
         [Fact]
